A homing shot flies at one fixed speed, so a soldier that moves faster than the shot can outrun it indefinitely. Let a shot optionally gain speed as it flies, with an optional top speed. Shots that do not ask for this must fly exactly as now.

Today the distance covered in an update is simply speed * deltaTime, and nothing in that calculation changes speed. The shot closes in only while its speed exceeds the rate at which the target retreats. A designer can raise speed, but then the launch is fast too, and a slow start that builds into a fast finish cannot be expressed.

I want two public fields beside speed and spaceSlice: acceleration and maxSpeed, both zero by default. The code that creates these shots assigns speed and spaceSlice from the shot data and clears the wait; it knows nothing of the new fields, so its shots keep the plain product. I let speed itself carry the current value rather than tracking a second one, so a script that sets speed in flight still takes effect. The cost is that speed no longer holds the launch value once acceleration is on. If shot objects are recycled, whoever sets acceleration probably has to reset it too; that still has to be checked.

With speed 10 and deltaTime 0.1, the distance is 1 today and stays 1 with acceleration at 0. With acceleration 20 and no cap, speed ends the update at 12 and the distance is 1.1, the mean of both speeds times the time. With maxSpeed 11, speed stops at 11 and the distance is 1.05. That is slightly short of the exact path when the cap is met mid-update, which I accept for a game shot. I prefer the mean to the end speed because it depends less on frame rate.

A maxSpeed below the launch speed must not brake the shot, so the cap never falls under the speed the update began with. Negative acceleration is ignored, since a shot slowed to a halt might never arrive. Speed builds only in updates that get past the wait. The larger distance still goes through the spaceSlice check, so steps stay as short as before. Tests should pin the three distances above, the low cap, and unchanged speed during the wait.

@@ -18,6 +18,11 @@
 		protected float _wait;
 		public float speed;
 		public float spaceSlice;
+		// Speed gained per second of flight, once the wait is over. Zero or less keeps speed
+		// constant.
+		public float acceleration;
+		// Upper limit for speed while accelerating. Zero or less means no limit.
+		public float maxSpeed;
 		public void ClearWait()
 		{
 			this._wait = 0f;
@@ -50,6 +55,16 @@
 				deltaTime += this._wait;
 			}
 			float distance = speed * deltaTime;
+			if (acceleration > 0f)
+			{
+				// Travel at the mean of the speeds at the start and end of this update. The limit
+				// never slows a shot that is already faster.
+				float startSpeed = speed;
+				speed += acceleration * deltaTime;
+				if (maxSpeed > 0f)
+					speed = Mathf.Min(speed, Mathf.Max(startSpeed, maxSpeed));
+				distance = (startSpeed + speed) * 0.5f * deltaTime;
+			}
 			if (spaceSlice <= 0 || distance <= spaceSlice)
 				SlicedUpdate(distance);
 			else
